On the academic calendar page, removing any year row closes the detail panel, even when the panel is showing a different year. Someone tidying up a calendar while working on one year loses their place each time and has to reopen the row.

The panel should stay on its year when another one is removed. When the year on display is itself removed, the panel should move on to the next year in sequence, or to the one before it if there is no later year, and close only when no years remain. A closed panel should stay closed.

The removal handler takes the row out of the calendar, replaces the list with a copy so bound components get a new reference, and then sets `_showItemDetail` to false in every case. The comment above that assignment gives the motive: the removed row may be the one on display. That is a fair worry, but the handler never checks whether it applies. It treats a possibility as a certainty, and the cost falls on the person who has one year open and removes another.

The information needed for the check is already on hand. Opening a row by name stores the model in `_selectedDetailItem` and its `Id` in `_selectedDetailId`, and adding a row stores the new model the same way. So at the moment of removal I can tell whether the panel is open and which object it holds, and the handler only has to look before it acts.

I compare the objects by reference and not by `Id`. A freshly added year gets `_selectedDetailId` 0, and the add handler never assigns an `Id` on the model, so two years added in one sitting most likely carry the same default. Matching on `Id` would then mistake one new year for the other, and the panel would jump although the year it shows is still there. The reference test relies on the grid handing back the same instances that the list holds, which is probably so, since the handler passes the item straight to `Remove`.

For the case where the displayed year does go away, I could simply close the panel as today. Moving to a neighbour is more useful, because someone clearing out several years in a row would otherwise have to reopen the panel after each one. Switching the panel to another row while it is open is nothing new either: clicking a different name already does exactly that, by setting the same three members.

Neighbour needs a definition, and there are two candidates: position in the list, or `Sequence`. I choose `Sequence`, since that is the number the page itself hands out to order the years, and list position could disagree with it if a sequence value is changed after the row is created. The rule is the first remaining year whose sequence is equal or higher, and failing that the last remaining one. Including equality matters for duplicates: if two years both hold 3 and one is removed, the other is the natural one to show.

Take a calendar with sequences 1, 2 and 4, with the panel open on 4. Removing 1 currently leaves 2 and 4 in the list and a closed panel. With the new handler the displayed object is not the removed one, so nothing about the panel changes and it still shows 4. If the panel is on 2 and 2 is removed, today it closes; afterwards it shows 4, because 4 is the first sequence not below 2. If it is on 4 and 4 is removed, nothing qualifies from above, so it falls back to 2.

Two boundaries remain. When the last year is removed while open, there is no neighbour, and the panel closes as it does now. When the panel is already closed, the stale `_selectedDetailItem` may still point at the removed row, because closing only flips `_showItemDetail`. That is why the check requires the panel to be open as well as the reference to match; without it, removing a year that was viewed earlier would make the panel pop open on another one.

With this there are three places that open the panel: by name, for a new year, and after a removal. Each sets the flag, the detail id and the item together, so I gather that into one small helper. It takes the detail id as its own argument, because the add handler deliberately passes 0 to mark the row as new, while the other two pass the row's own `Id`. The comment there needs a slight rewording, since existing rows are no longer opened by name alone.

Nothing changes in the signatures of the handlers, so the markup that binds them should need no attention. The suite already renders this page with an `id` of 0, and no new parameter is involved, so that setup keeps working. The summary at the top of the class gains a sentence about how the panel behaves on removal, because the rule is no longer obvious from one line.

A test should start with years 1, 2 and 4 and pin down each outcome: removing another year keeps the displayed one, removing the displayed middle year shows 4, removing the displayed last year shows 2, and removing the only year closes the panel. I would also cover two unsaved years, removing the one not on display, and a removal after the panel has been closed, which must not reopen it.

@@ -4,6 +4,8 @@
  * is saved until SaveItem succeeds, after which the page navigates up one level, as OnClear does.
  * The formClass string switches a section between "div-hidden" and "div-visible" from the Title IV
  * eligibility flag, both on load and when that flag changes.
+ * Removing a year leaves the detail panel alone unless that year is the one on display, in which
+ * case the panel moves to an adjacent year and closes only when no years remain.
  */
 using System.Linq;
 #nullable disable
@@ -81,31 +83,31 @@
 
     private void HandleGridItemDeleteClick(AcademicCalendarYearModel item)
     {
+        // Compared by reference because new rows have no Id of their own yet. The open check keeps
+        // a row that was viewed earlier from bringing a closed panel back.
+        bool isDisplayed = _showItemDetail && ReferenceEquals(item, _selectedDetailItem);
+
         _entity.AcademicCalendarYears.Remove(item);
         // Replaces the list with a copy so bound components get a new list reference after the
         // removal.
         _entity.AcademicCalendarYears = _entity.AcademicCalendarYears.ToArray().ToList();
 
-        // The detail panel is closed because the removed row may be the one on display.
-        _showItemDetail = false;
+        // The detail panel moves on only when the removed row is the one on display.
+        if (isDisplayed) ShowAdjacentYear(item.Sequence);
         StateHasChanged();
     }
 
     private void HandleGridItemNameClick(AcademicCalendarYearModel item)
     {
-        _showItemDetail = true;
-        _selectedDetailId = item.Id;
-        _selectedDetailItem = item;
+        ShowDetail(item, item.Id);
     }
 
     private void HandleAddNewClick(AcademicCalendarEditModel parent)
     {
 
-        _showItemDetail = true;
-        // A detail id of 0 marks the selected row as new, unlike rows opened by name, which keep
-        // their own Id.
-        _selectedDetailId = 0;
-        _selectedDetailItem = new AcademicCalendarYearModel();
+        // A detail id of 0 marks the selected row as new, unlike rows opened from the list, which
+        // keep their own Id.
+        ShowDetail(new AcademicCalendarYearModel(), 0);
 
         // A new year starts with the calendar's full-year credits, weeks and terms as defaults.
         _selectedDetailItem.Hours = _entity.FullAcademicYearCredits;
@@ -130,6 +132,40 @@
 
     #endregion UI EventHandlers
 
+    #region Detail Panel
+
+    /// <summary>
+    /// Opens the detail panel on the given row, or switches it there when it is already open.
+    /// </summary>
+    private void ShowDetail(AcademicCalendarYearModel item, int detailId)
+    {
+        _showItemDetail = true;
+        _selectedDetailId = detailId;
+        _selectedDetailItem = item;
+    }
+
+    /// <summary>
+    /// Moves the detail panel to the year that follows the given sequence, or to the last year
+    /// before it when none follows. Closes the panel when the calendar has no years left.
+    /// </summary>
+    private void ShowAdjacentYear(int sequence)
+    {
+        var years = _entity.AcademicCalendarYears.OrderBy(y => y.Sequence).ToList();
+
+        // An equal sequence counts as following, so a duplicate of the removed one is shown first.
+        var adjacent = years.FirstOrDefault(y => y.Sequence >= sequence) ?? years.LastOrDefault();
+
+        if (adjacent == null)
+        {
+            _showItemDetail = false;
+            return;
+        }
+
+        ShowDetail(adjacent, adjacent.Id);
+    }
+
+    #endregion Detail Panel
+
     #region Injected Services
 
     [Inject] private IIntegrationSectionsService _integrationService { get; set; }
